Long lines often scroll sideways, but in-line highlights can only be looked up by line. A view gets every highlight on a line, including those far off to the left or right, and must work out for itself which ones the user can see. I'd like to ask, for each diff side and each merge pane, which highlights on a line fall within the visible columns. Highlights touching an edge count as visible, a line without highlights gives an empty answer, and a view with no columns shows nothing. Existing lookups and line visibility answers must not change.

The header comment already describes the gap. It says TextRegionChecker uses a region's lines and a view's first and last visible line to decide whether any of it is on screen. That is a vertical question only. The same file also holds column ranges inside single lines, and for those nothing in the description speaks of a horizontal position. A view scrolled sideways has a first and last visible column just as it has a first and last visible line, so the question is a natural one to answer here.

The two containers for these highlights, DiffInsideLineRegions and MergeInsideLineRegions, build one dictionary per side or pane, from a line number to a list of ColorInsideLineTextRegion. The line is the only key, so a lookup yields the whole list for that line however far apart the highlights sit. A painter that wants only the ones in view has to loop over the list and compare columns on its own.

The comparison is small but easy to get wrong by one. The summary on ColorInsideLineTextRegion says RegionsInsideLineCalculator stores the end column inclusively. Someone who assumes an exclusive end and writes a less-than-or-equal test against the first visible column drops a highlight whose last character is exactly the first one on screen. One shared rule next to the line rule is worth having for that reason alone.

I take IsLineVisible as the model. It rejects a line below the first bound, rejects a line above the last bound, and otherwise returns true, so both bounds are inclusive. The column version, IsInsideLineRegionVisible, keeps that shape but has to handle a range: it rejects a highlight whose EndColumn is less than the first visible column, and one whose InitialColumn is greater than the last visible column. Everything else overlaps the view in at least one column.

A concrete case: line 42 on the left side holds two highlights, 10–14 and 120–134, and the view shows columns 0 to 79. At present, reading the left dictionary at key 42 gives both. With the new GetVisibleLeft, 10–14 passes both tests and is returned, while 120–134 fails because 120 is greater than 79. Scrolled to columns 80 to 159, the answer flips: 14 is less than 80, so the first goes, and the second stays.

The edges deserve their own example. With the view at 80 to 159, a highlight 70–79 ends just before the view and is left out, while 70–80 shares column 80 and is kept. On the other end, 159–170 is kept because 159 is not greater than 159, and 160–170 is dropped. These four values are the ones I would pin in a test, since the two kept ones fail if their comparison gains an equality, and the two dropped ones fail if their bound slips outward by one column.

A view with no width needs an explicit rule. If a pane is collapsed, a caller probably ends up with a last visible column smaller than the first, say 10 and 9. The two overlap tests alone would accept a highlight 5–20 there, because 20 is not less than 10 and 5 is not greater than 9. So the method first returns false whenever the last column is below the first. A view of one column, where both bounds are equal, still works as a real view.

Not every highlight necessarily follows the inclusive convention. DiffsForMovedCalculator creates one that runs from a current column to the InitialColumn of another item, which looks like a segment reaching up to the next highlight, so its end is probably exclusive. Reading it as inclusive can only report one column too many at the left edge of the view. That costs a little needless painting at worst and never hides something that should be seen, so I accept it rather than inventing a flag for the end convention.

For the lookup itself, I put a single filter, GetVisibleInsideLineRegions, in TextRegionChecker and have the containers call it. Repeating the loop in each container would mean six copies of the same code. Making callers pass a dictionary to the checker would work too, but it asks them to know how the highlights are stored. Small methods such as GetVisibleSrc and GetVisibleRight name the side directly, in the way the containers already separate their sides.

Another option is to trim each highlight to the visible columns and return the trimmed range. I decide against that. It would mean new region objects, and a painter that draws a border or measures text from the real start would then work from a false start column. Returning the same instances, untouched, leaves drawing decisions where they belong and leaves the stored lists as they are.

A line with no entry in the dictionary is the ordinary case, since most lines probably have no in-line highlights at all. Indexing would throw for such a key, so the filter uses TryGetValue and hands back an empty list. The result is always a fresh list, which means a caller may change it without disturbing what is stored. Order follows the stored list, which matters if overlapping highlights are painted one over another; DiffsForMovedCalculator does sort its regions by start column, so order seems to carry meaning.

I keep the line test out of this. The filter takes a line number only to find the list and does not ask whether that line is on screen, because a painter walking the visible lines already knows it, and IsLineVisible answers it otherwise. The columns passed in have to be in the same unit as the stored ones. If a view expands tabs or uses a proportional font, it has to convert its scroll offset first, and that still has to be checked wherever this gets used.

Nothing that exists changes its result. The constructors still create the same dictionaries, IsLineVisible keeps its comparisons, and the final tests of IsDifferenceRegionVisible stay as they stand. The code that fills the Left and Right dictionaries, among them RegionsInsideLineCalculator, goes on doing so as before. Two comments do need to grow: the header, whose account of the checker would otherwise cover only lines, and the summary of ColorInsideLineTextRegion, which should say how the end column is read for visibility.

Beyond the edge values, a test should cover a missing line giving an empty list, the 10 and 9 view giving nothing for 5–20, and several highlights on one line coming back in stored order as the same instances. It should also fill each merge pane with a different highlight on the same line and check that every pane answers with its own, because a mix-up between mSrc, mBase, mDst and mResult is the likeliest slip in four near-identical methods.

@@ -3,7 +3,8 @@
  * ranges inside single lines, and groupings of these for each side or named pane. DiffRegions and
  * DiffInsideLineRegions are filled by TextDiffInfoCalculator and RegionsInsideLineCalculator.
  * TextRegionChecker uses a region's lines and a view's first and last visible line to decide
- * whether any of it is on screen.
+ * whether any of it is on screen. For column ranges it uses the first and last visible column, and
+ * the inside-line groupings can return only the ranges of a line that are in view.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,8 @@
 
     /// <summary>
     /// A column range inside one line. RegionsInsideLineCalculator stores the end column
-    /// inclusively and already shifted by the line's trimmed white space.
+    /// inclusively and already shifted by the line's trimmed white space. TextRegionChecker also
+    /// reads the end column as inclusive when it decides whether the range is in view.
     /// </summary>
     public class ColorInsideLineTextRegion
     {
@@ -224,6 +226,24 @@
             mRight = new Dictionary<int, List<ColorInsideLineTextRegion>>();
         }
 
+        /// <summary>
+        /// Returns the left highlights of the line that touch the visible columns, or an empty
+        /// list when there are none.
+        /// </summary>
+        public List<ColorInsideLineTextRegion> GetVisibleLeft(
+            int line, int firstVisibleColumn, int lastVisibleColumn)
+        {
+            return TextRegionChecker.GetVisibleInsideLineRegions(
+                mLeft, line, firstVisibleColumn, lastVisibleColumn);
+        }
+
+        public List<ColorInsideLineTextRegion> GetVisibleRight(
+            int line, int firstVisibleColumn, int lastVisibleColumn)
+        {
+            return TextRegionChecker.GetVisibleInsideLineRegions(
+                mRight, line, firstVisibleColumn, lastVisibleColumn);
+        }
+
         Dictionary<int, List<ColorInsideLineTextRegion>> mLeft;
         Dictionary<int, List<ColorInsideLineTextRegion>> mRight;
     }
@@ -300,6 +320,34 @@
             mBase = new Dictionary<int, List<ColorInsideLineTextRegion>>();
             mDst = new Dictionary<int, List<ColorInsideLineTextRegion>>();
             mResult = new Dictionary<int, List<ColorInsideLineTextRegion>>();
+        }
+
+        public List<ColorInsideLineTextRegion> GetVisibleSrc(
+            int line, int firstVisibleColumn, int lastVisibleColumn)
+        {
+            return TextRegionChecker.GetVisibleInsideLineRegions(
+                mSrc, line, firstVisibleColumn, lastVisibleColumn);
+        }
+
+        public List<ColorInsideLineTextRegion> GetVisibleBase(
+            int line, int firstVisibleColumn, int lastVisibleColumn)
+        {
+            return TextRegionChecker.GetVisibleInsideLineRegions(
+                mBase, line, firstVisibleColumn, lastVisibleColumn);
+        }
+
+        public List<ColorInsideLineTextRegion> GetVisibleDst(
+            int line, int firstVisibleColumn, int lastVisibleColumn)
+        {
+            return TextRegionChecker.GetVisibleInsideLineRegions(
+                mDst, line, firstVisibleColumn, lastVisibleColumn);
+        }
+
+        public List<ColorInsideLineTextRegion> GetVisibleResult(
+            int line, int firstVisibleColumn, int lastVisibleColumn)
+        {
+            return TextRegionChecker.GetVisibleInsideLineRegions(
+                mResult, line, firstVisibleColumn, lastVisibleColumn);
         }
 
         Dictionary<int, List<ColorInsideLineTextRegion>> mSrc;
@@ -385,6 +433,27 @@
         }
 
         /// <summary>
+        /// All columns are inclusive, so a highlight that only touches an edge of the view is
+        /// visible. A view whose last column is before its first one shows nothing.
+        /// </summary>
+        public static bool IsInsideLineRegionVisible(
+            ColorInsideLineTextRegion region,
+            int firstVisibleColumn,
+            int lastVisibleColumn)
+        {
+            if (lastVisibleColumn < firstVisibleColumn)
+                return false;
+
+            if (region.EndColumn < firstVisibleColumn)
+                return false;
+
+            if (region.InitialColumn > lastVisibleColumn)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Decides whether a block drawn across the left and right boxes is visible, where each box
         /// has its own visible line range. The block is shown as soon as any of the tests below
         /// holds.
@@ -434,5 +503,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns a new list with the stored highlights of the line that are in view, in their
+        /// stored order. It does not check whether the line itself is visible.
+        /// </summary>
+        public static List<ColorInsideLineTextRegion> GetVisibleInsideLineRegions(
+            Dictionary<int, List<ColorInsideLineTextRegion>> regionsByLine,
+            int line,
+            int firstVisibleColumn,
+            int lastVisibleColumn)
+        {
+            List<ColorInsideLineTextRegion> visibleRegions =
+                new List<ColorInsideLineTextRegion>();
+
+            List<ColorInsideLineTextRegion> lineRegions;
+            if (!regionsByLine.TryGetValue(line, out lineRegions))
+                return visibleRegions;
+
+            foreach (ColorInsideLineTextRegion region in lineRegions)
+            {
+                if (IsInsideLineRegionVisible(
+                        region, firstVisibleColumn, lastVisibleColumn))
+                    visibleRegions.Add(region);
+            }
+
+            return visibleRegions;
+        }
     }
 }
